The folder test checks only one home folder, so nothing in it pins down what happens when the home folder changes within the same run. Cover that case: the full set of working folders must appear under the new home, and the published folder path must follow it.

The present test calls UpdateDirectories once, checks that eight folders exist under home, compares Folder_DelFilesFromRK with the expected path and deletes the tree. That proves the result for a single home. AppFolders holds static state, so a path fixed at the first call and never refreshed is a real way for it to go wrong. A single-home check notices this only if something else in the process has already set a different home, which makes it a matter of test order.

I want one test that goes through two homes itself. Both sit under one unique root in the temp path, called first and second, and each gets the complete check straight after its UpdateDirectories call. Suppose the path is stuck at the first call. With root /tmp/r, the second pass expects /tmp/r/second/DelFilesFromRK but gets /tmp/r/first/DelFilesFromRK, and the test fails whatever ran before it. Today, if the existing test is the first to touch AppFolders, the same fault passes.

Both tests need the same eight folder names and the same path comparison. Copying the list would let the two drift apart when a folder is added, so I move these checks into a private helper that takes the home. The existing test keeps every assertion it has, including the folder name as the failure message of Assert.True. I prefer this to turning the existing test into a theory with two homes, because separate cases would not guarantee that the change of home happens inside one test.

The homes are now one level deeper than in the existing test, so UpdateDirectories has to create the missing parent too. It probably uses Directory.CreateDirectory, which does that. Deleting the root at the end removes both trees; as in the existing test, it is skipped when an assertion fails. I leave open whether the old home's contents survive the switch, since nothing here states a rule for that.

@@ -29,12 +29,31 @@
             // from it.
             AppFolders.UpdateDirectories();
 
+            AssertFoldersUnder(home);
+            // The recursive delete removes the whole tree; it does not run if an assertion above
+            // fails.
+            Directory.Delete(home, true);
+        }
+
+        [Fact]
+        public void UpdateDirectories_FollowsChangedHome()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "ipo-home-" + Guid.NewGuid().ToString("N"));
+            // The second pass fails if any path is still tied to the first home.
+            foreach (var home in new[] { Path.Combine(root, "first"), Path.Combine(root, "second") })
+            {
+                AppFolders.HomeDir = home;
+                AppFolders.UpdateDirectories();
+                AssertFoldersUnder(home);
+            }
+            Directory.Delete(root, true);
+        }
+
+        private static void AssertFoldersUnder(string home)
+        {
             foreach (var folder in new[] { "IN", "OUT", "TEMP", "EXPORT", "LOGS", "RCFILES", "DelFilesFromRK", "PrintDocuments" })
                 Assert.True(Directory.Exists(Path.Combine(home, folder)), folder);
             Assert.Equal(Path.Combine(home, "DelFilesFromRK"), AppFolders.Folder_DelFilesFromRK);
-            // The recursive delete removes the whole tree; it does not run if an assertion above
-            // fails.
-            Directory.Delete(home, true);
         }
     }
 
